CDtWordSettingException accepts a return code together with a module id, but whatever the caller passes is lost and the exception always reports GeneralError. A handler therefore cannot tell one word setting failure from another. A code given by the caller should be the one the exception reports. It should also be possible to give a code without a module id, with or without an inner exception. When the reported code is not GeneralError, the exception's string form should end with it on a line of its own. Exceptions created without a code must keep reporting GeneralError, and their text must not change.

The comment in the parameterless constructor states the present rule: every constructor sets _returnCode to GeneralError once the base constructor has run. That is sensible where the caller has nothing more precise to say. It is wrong for the two constructors that take a code. Both hand the argument to the base constructor and then overwrite _returnCode with GeneralError in their own body, so the argument has no lasting effect on that field. One of them even carries a comment admitting it.

The effect is easy to follow with a value. Suppose a caller builds the exception with the message "Load", the module id "Word" and the code 7, and suppose GeneralError has some other number. The base constructor receives 7, then the body replaces whatever _returnCode holds with the number of GeneralError. A handler that reads the code sees a general error and has no hint that 7 was ever supplied. With the new lines the body assigns returnCode, so the field holds 7 when construction ends. The variant with an inner exception behaves the same way through i_returnCode.

I could simply delete the two overwriting assignments and trust the base constructor to store the code. It probably does, since it takes the value as a parameter, but that is an inference about another class. Assigning the argument explicitly costs one line in each constructor, matches the way this class already sets the field, and makes the result certain from this code alone. The base call keeps its arguments, so the module id travels exactly as before.

Keeping the code is only half useful if the caller must invent a module id to supply one. The callers I know of, in CDtWordSettingXmlUtility, throw with a message and the caught exception and have no module id at hand. I therefore want two more constructors, one taking a message and a code, the other a message, a code and an inner exception. I take the code as int and not as DtSettingDialogErrorCode, because the existing constructors already use int and because I would have to check that the enum is as accessible as this public class before putting it in a public signature.

The parameter order of the second new constructor matters. Placing the inner exception second and the code third would follow the existing habit, but it would sit next to the constructor that takes message, module id and code. A call passing a literal null as its second argument compiles today and picks the string parameter; with an Exception in the same position the compiler could no longer choose. Putting the code second and the exception last avoids that, and no call that compiles now becomes ambiguous.

The string form deserves the same attention, because an exception is often examined only as logged text. ToString currently yields "Base: " followed by the base text, with nothing added by this class about the code. I compare _returnCode with GeneralError and return the familiar text unchanged when they match. Otherwise I append a new line with "Return code: " and the number. For the example above the text becomes "Base: ", the base text, a line break and "Return code: 7". Putting it at the end keeps the beginning intact for anyone who looks at the prefix. The base text might already mention its code; that still has to be checked, but a repeated number would be harmless.

Compatibility comes down to who passes a code. The two throws in CDtWordSettingXmlUtility pass none, so they still carry GeneralError and their text stays as it is. Code that passes its own number and then expects GeneralError back would notice a difference, but that difference is precisely what is wanted. A caller that explicitly passes the number of GeneralError also gets the old text, because the comparison looks at the value and not at which constructor ran.

I do not filter the supplied number. Zero or a negative value is kept and shown like any other, since nothing here says which codes are valid, and silently swapping a value for GeneralError would bring back the behaviour I am removing in a subtler shape. The comment in the parameterless constructor stops being true for the whole class, so it has to be reworded to cover only constructors without a code, and the class summary should state the rule for people choosing a constructor.

A test should build the exception through each constructor that takes a code, with a number different from GeneralError, and check both the reported code and the final line of the text. It should also check that the module id and the inner exception still arrive. For the constructors without a code, it should pin GeneralError and a text equal to "Base: " plus the base text with no extra line. One more case, passing the number of GeneralError explicitly, fixes the boundary of the comparison.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// CDtWordSettingException Implementation.
+    /// Reports the return code given to the constructor, or GeneralError when none is given.
     /// </summary>
     [CLSCompliant(false)]
     [Serializable]
@@ -18,8 +19,8 @@
         /// </summary>
         public CDtWordSettingException()
         {
-            // Every constructor sets _returnCode to GeneralError after the base constructor has
-            // run.
+            // Constructors that take no return code set _returnCode to GeneralError after the
+            // base constructor has run.
             _returnCode = Convert.ToInt32(DtSettingDialogErrorCode.GeneralError, CultureInfo.InvariantCulture);
         }
 
@@ -31,6 +32,17 @@
             : base(message)
         {
             _returnCode = Convert.ToInt32(DtSettingDialogErrorCode.GeneralError, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Overloaded Constructor to add a Return Code without a ModuleID.
+        /// </summary>
+        /// <param name="message">message.</param>
+        /// <param name="returnCode">Return code to report.</param>
+        public CDtWordSettingException(string message, int returnCode)
+            : base(message)
+        {
+            _returnCode = returnCode;
         }
 
         /// <summary>
@@ -53,9 +65,8 @@
         public CDtWordSettingException(string message, string moduleId, int returnCode)
             : base(message, moduleId, returnCode)
         {
-            // The returnCode argument is passed to the base constructor, but _returnCode is
-            // overwritten with GeneralError right after.
-            _returnCode = Convert.ToInt32(DtSettingDialogErrorCode.GeneralError, CultureInfo.InvariantCulture);
+            // The code given by the caller is the one to report.
+            _returnCode = returnCode;
         }
 
         /// <summary>
@@ -68,7 +79,19 @@
         public CDtWordSettingException(string message, Exception innerException, string i_moduleId, int i_returnCode)
             : base(message, innerException, i_moduleId, i_returnCode)
         {
-            _returnCode = Convert.ToInt32(DtSettingDialogErrorCode.GeneralError, CultureInfo.InvariantCulture);
+            _returnCode = i_returnCode;
+        }
+
+        /// <summary>
+        /// Overloaded Constructor to add a Return Code and Inner Exception without a ModuleID.
+        /// </summary>
+        /// <param name="message">message.</param>
+        /// <param name="returnCode">Return code to report.</param>
+        /// <param name="innerException">innerException.</param>
+        public CDtWordSettingException(string message, int returnCode, Exception innerException)
+            : base(message, innerException)
+        {
+            _returnCode = returnCode;
         }
 
         #endregion
@@ -80,8 +103,18 @@
         public override string ToString()
         {
             // The base text is prefixed with "Base: " and formatted with the current culture.
+            string text = string.Format(
+                CultureInfo.CurrentCulture, "Base: {0}", base.ToString());
+
+            int generalError = Convert.ToInt32(DtSettingDialogErrorCode.GeneralError, CultureInfo.InvariantCulture);
+            if (_returnCode == generalError)
+            {
+                return text;
+            }
+
+            // A more specific return code is added on a line of its own.
             return string.Format(
-                CultureInfo.CurrentCulture, "Base: {0}", base.ToString());
+                CultureInfo.CurrentCulture, "{0}{1}Return code: {2}", text, Environment.NewLine, _returnCode);
         }
     }
 }
